A quick image can take its transparent colour from the bitmap itself, but the automatic setting only ever reads the top-left pixel. Where a logo, frame or rounded shape covers that corner, the wrong colour becomes transparent, and the author has to work out the background colour and spell it out.

Let SetTransparentColor also accept AutoTopLeft, AutoTopRight, AutoBottomLeft and AutoBottomRight, each taking the colour of the corner pixel it names. Plain Auto must keep meaning the top-left pixel, matching stays case-sensitive, and all other text is still parsed as a colour.

SetTransparentColor has two outcomes today. If the text is exactly Auto, it stores the colour returned by GetPixel(0, 0); anything else goes to Graphics.Color.Parse. The automatic route therefore rests on one assumption, that the top-left pixel belongs to the background. That holds for many bitmaps, but not for one whose artwork starts in that corner. There the artwork's own colour is stored as the transparent one while the real background stays opaque, and nothing signals that the choice was a poor one.

The cause is simply that the coordinates are fixed at zero and the text has no way to say otherwise. The bitmap already offers everything needed: a pixel can be read by position, and its width and height are known. What is missing is a vocabulary for picking the position. Four corners seem the right extent, because a background nearly always reaches at least one of them, and an author can tell which by looking at the picture.

I considered letting the text carry arbitrary coordinates. That is more general, but it brings a small grammar with separators, number parsing and range errors, all for a need that corners mostly cover. I also considered a separate member taking a corner value. The class implements IQuickImage, so a new member would probably have to join that interface before report authors could reach it. SetTransparentColor already takes a string and already treats one word specially, so further words of the same shape extend it without changing any signature.

The words are AutoTopLeft, AutoTopRight, AutoBottomLeft and AutoBottomRight, held as private constants beside the existing Auto. AutoTopLeft duplicates Auto on purpose: someone who writes the corner out in full should not find that one of the four is missing. A private helper turns a word into a pixel position and reports whether it recognised it, so the method keeps its two-way form of reading a pixel or parsing a colour.

Take a bitmap 200 pixels wide and 100 high. Under the present lines, Auto reads pixel (0, 0), while AutoBottomRight is handed to Graphics.Color.Parse, which probably rejects it as no colour. Under the new lines, Auto still reads (0, 0), AutoTopRight reads (199, 0), AutoBottomLeft reads (0, 99) and AutoBottomRight reads (199, 99). The minus one matters, since positions start at zero and the last column of a 200 pixel row is 199. For a one by one bitmap all five words land on (0, 0), which is correct.

Compatibility is mostly a matter of what stays on the parsing side. Matching remains exact and case-sensitive, so auto in lower case or autotopright still goes to Graphics.Color.Parse just as it does now. The only inputs whose handling changes are the four new words, and I do not expect any of them to be a colour name, though that is worth a quick check against the parser. The null check comes first and still throws before any word is compared. A bitmap with no pixels has no corner to read: Auto asks for (0, 0) there today, and the other corners would ask for an index of minus one, so both probably fail inside GetPixel. I see no reason to invent a fallback colour for that case.

The lookup still happens once, when the method is called, and the field holds the resulting colour rather than the word. That suits the XML writer, which puts the image's TransparentColor into its attribute: it goes on receiving a plain colour, so the new words add nothing to what is saved. The comments do need to follow, both the remark above the comparison and the closing line of the file's summary, so that they speak of corners.

A test should use a small, non-square bitmap with a different colour in each corner, because a square one would hide a swap of width and height. It should check each of the four words, check that Auto and AutoTopLeft agree, and confirm that an ordinary colour text gives the same result as Graphics.Color.Parse. One wrongly cased word, compared with what the parser does on its own, would pin the case rule.

@@ -4,7 +4,7 @@
  * image's aspect ratio. Measure runs the shared state machine but creates at most one ImageArea,
  * going from Create to Layout in every mode. When the image does not fit it returns BreakBefore
  * once, and on the fresh pass places it anyway. GetBounds reports the same fixed width as both
- * minimum and maximum, and SetTransparentColor can take the colour from the image itself.
+ * minimum and maximum, and SetTransparentColor can take the colour from any corner of the image.
  */
 using System;
 
@@ -14,6 +14,16 @@
    {
       #region Member Variables
 
+      /// <summary>
+      /// Words SetTransparentColor accepts in place of a colour. Plain Auto means the top-left
+      /// corner; the longer forms name the corner they read.
+      /// </summary>
+      private const string AutoColor = "Auto";
+      private const string AutoTopLeft = "AutoTopLeft";
+      private const string AutoTopRight = "AutoTopRight";
+      private const string AutoBottomLeft = "AutoBottomLeft";
+      private const string AutoBottomRight = "AutoBottomRight";
+
       private Graphics.Image _value;
       private Graphics.Color _transparentColor;
       /// <summary>
@@ -109,10 +119,12 @@
          if (value == null)
             throw new ArgumentNullException("value");
 
-         // The exact, case-sensitive string Auto takes the colour of the image's top-left pixel;
-         // any other text goes to Color.Parse.
-         if (value == "Auto")
-            _transparentColor = _value.GetPixel(0, 0);
+         // The exact, case-sensitive Auto words take the colour of one of the image's corner
+         // pixels; any other text goes to Color.Parse.
+         int x;
+         int y;
+         if (TryGetCornerPixel(value, out x, out y))
+            _transparentColor = _value.GetPixel(x, y);
          else
             _transparentColor = Graphics.Color.Parse(value);
       }
@@ -120,6 +132,35 @@
       #endregion IQuickImage Members
 
       #region Methods
+
+      /// <summary>
+      /// Finds the corner pixel an Auto word stands for; false when the text is no such word.
+      /// Example: AutoBottomRight on a 200 by 100 pixel image gives 199, 99.
+      /// </summary>
+      private bool TryGetCornerPixel(string value, out int x, out int y)
+      {
+         x = 0;
+         y = 0;
+
+         switch (value)
+         {
+            case AutoColor:
+            case AutoTopLeft:
+               return true;
+            case AutoTopRight:
+               x = _value.Width - 1;
+               return true;
+            case AutoBottomLeft:
+               y = _value.Height - 1;
+               return true;
+            case AutoBottomRight:
+               x = _value.Width - 1;
+               y = _value.Height - 1;
+               return true;
+            default:
+               return false;
+         }
+      }
 
       /// <summary>
       /// Min and max are equal, so the width is fixed. Example: stretched into a 500 wide scene
